The phase-gap build test only tries a damage cap equal to the gap, so a build that wrongly refused every capped body would still pass. It should also cover a cap just below the gap, which must not be refused for skipping a phase.

The test clones a body with 90 health and a MaxDamagePerHit of 30, then expects the build to end unready with a message saying one hit could skip a phase. The comment beside it works out the rule: phases change at 60 and 30, so the gap is 30, and a cap has to be strictly below that. Only the refusing half of the rule is exercised. Nothing separates "refuses a cap that is not below the gap" from "refuses any cap at all".

The smallest useful addition is the same boss with a cap of 29. I turn the fact into a theory taking the cap and whether a refusal is expected, so the two cases share one BossInfo and differ only in the number under test. Copying the whole setup into a second test would let the two drift apart, and the comparison would then prove less.

With 30 the body is refused and all three present assertions still run, texts unchanged. With 29, one point below the gap, the failure text must not contain "one hit could skip a phase". Today a check that refused 29 as well would go unnoticed; with the second case it fails the test. I do not assert Ready for 29, because other build checks may have their own opinion of so bare a boss, and this test is about the gap alone. The assertion is not hollow: the 30 case shows that this setup reaches the gap check, and only the cap differs. A null Failure also passes, which is right for a build with nothing to report.

Both cases register under GapPlugin, each in its own KitGame that is disposed afterwards. That is probably enough to keep them apart, but it still has to be checked that no registration outlives the game. The header comment says each registration has its own plugin identity, which stops being exact, so it should speak of each registering test instead.

@@ -2,7 +2,7 @@
  * Tests the kit's build step in-process with KitGame. Each in-process test hands the kit a
  * BossInfo whose Build delegate runs inside the kit's build and stores what it made in test
  * locals; the asserts come after game.Build returns. The three empty plugin classes give each
- * registration its own BepInPlugin identity, and GapBoss is a KitBoss with no arena and no bodies.
+ * registering test its own BepInPlugin identity, and GapBoss is a KitBoss with no arena and no bodies.
  * One test instead starts the host process with the DrownedGod plugin. Each KitGame is disposed at
  * the end of its using block.
  */
@@ -106,8 +106,10 @@
             }
         }
     
-        [Fact]
-        public void BuildRefusesABodyWhoseOneHitCouldSkipAPhase()
+        [Theory]
+        [InlineData(30f, true)]
+        [InlineData(29f, false)]
+        public void BuildRefusesABodyWhoseOneHitCouldSkipAPhase(float cap, bool refused)
         {
             using (var game = new KitGame())
             {
@@ -119,19 +121,27 @@
                     {
                         // Worked: with thresholds at 2/3 and 1/3 of 90, phases change at 60 and
                         // 30, 30 apart; a cap of 30 is not strictly below that gap, so the build
-                        // must refuse the body.
+                        // must refuse the body. A cap of 29 is below it and must pass this check.
                         KitBodies.CloneBody(ctx, "EnemyDarkGuardian", "GapBody",
-                            new BodySpec { HealthMax = 90f, MaxDamagePerHit = 30f, Resistance = 1f, VulnerableMult = 1f });
+                            new BodySpec { HealthMax = 90f, MaxDamagePerHit = cap, Resistance = 1f, VulnerableMult = 1f });
                         Room arena = KitArena.CloneColosseum(ctx, "GapArena");
                         return KitTemplates.CreateBossTemplate<GapBoss>(ctx, arena, new Vector2(0f, 44f)).gameObject;
                     },
                 };
                 BossContext built = game.Build<GapPlugin>(info);
 
-                // The build ends unready, and Failure carries the reason.
-                Assert.False(built.Ready);
-                Assert.StartsWith("a body has MaxDamagePerHit 30, not below the smallest phase gap", built.Failure);
-                Assert.EndsWith("one hit could skip a phase", built.Failure);
+                if (refused)
+                {
+                    // The build ends unready, and Failure carries the reason.
+                    Assert.False(built.Ready);
+                    Assert.StartsWith("a body has MaxDamagePerHit 30, not below the smallest phase gap", built.Failure);
+                    Assert.EndsWith("one hit could skip a phase", built.Failure);
+                }
+                else
+                {
+                    // Only the cap differs from the refused case, so the gap check has run here too.
+                    Assert.DoesNotContain("one hit could skip a phase", built.Failure);
+                }
             }
         }
 
